When a manual sync batch holds both a primary member and members who belong under that primary, the outgoing bulk message lists them in whatever order the caller supplied. A dependent member can therefore come ahead of the primary it refers to, and a store that applies the list from top to bottom meets an unknown reference. Primary members should always precede their dependents, with the order otherwise unchanged.

The loop in ConvertToStoreMessage runs a plain Select over entityList and adds each mapped message to MembershipMemberMessageList as it arrives, so the order of the bulk message is exactly the order of the input. Nothing here considers that a MembershipMember can point at another one through MembershipMember2. I take that link to be the primary member, and the map probably carries its key into the message. The receiving side probably applies the list in sequence, which still has to be checked there, but in that case a dependent that arrives first refers to a member the store does not have yet.

Take a list of D, P where D.MembershipMember2 is P and P has no primary. Today the message list comes out as D, P. Sorting by the number of links above each member gives D the value one and P the value zero, so the result is P, D. For a list of P, D, X, with X also without a primary, the values are zero, one, zero and the result is P, X, D. X moves ahead of D although the two are unrelated, which is harmless, and P and X keep their relative order because OrderBy is stable.

I prefer counting links to splitting the list into members with and without a primary. The split handles one level only, and nothing in the loop guarantees that a primary has no primary of its own. With the count, a member always sorts after the one it points at, at any depth, unless its links lead back to itself. The count also follows the links themselves and never asks whether the primary is in the batch, so a dependent sent alone still goes out. Asking every caller to sort first would spread a rule that belongs where the bulk message is built.

The walk has to end even on odd data. A member could name itself as its primary, or two members could name each other. Keeping a set of members already seen stops the walk at the first repeat: a member pointing at itself counts zero and still precedes its dependents, while two members pointing at each other both count one and stay in input order, since no right order exists for them. An empty list still yields a message with nothing added. The sort reads the links of all members before the first one is mapped, so the comment about lazy mapping needs to say so. If the navigation property loads lazily, longer chains may cost some extra reads, which I accept for a manual sync.

A test should pin down that D, P comes out as P, D, that a chain of three given in reverse comes out from the top down, that members at the same level keep their input order, and that a member naming itself neither hangs the conversion nor lands after its dependents. Each entity should still produce exactly one message, stamped with company, store, user name and time as now.

@@ -62,9 +62,14 @@
             }
 
             MembershipMemberBulkMessage message = new MembershipMemberBulkMessage();
-            // Select is lazy, so each entity is mapped only when the loop reaches it. An empty
-            // list returns a bulk message with nothing added.
-            foreach (MembershipMemberMessage membershipMemberMessage in entityList.Select(Mapper.Map<MembershipMember, MembershipMemberMessage>))
+            // A member's message refers to its primary member, so primary members go first. OrderBy
+            // is stable and keeps the caller's order among members at the same level.
+            IEnumerable<MembershipMember> primaryMembersFirst = entityList.OrderBy(CountPrimaryMemberLinks);
+
+            // The links of all members are read before the first one is mapped. Select is lazy, so
+            // each entity is mapped only when the loop reaches it. An empty list returns a bulk
+            // message with nothing added.
+            foreach (MembershipMemberMessage membershipMemberMessage in primaryMembersFirst.Select(Mapper.Map<MembershipMember, MembershipMemberMessage>))
             {
                 membershipMemberMessage.CompanyID = CompanyId;
                 membershipMemberMessage.CompanyStoreID = StoreId;
@@ -79,5 +84,26 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Counts the primary member links above a member: zero for a member without a primary
+        /// member, one for a member directly below such a member, and so on.
+        /// </summary>
+        private static int CountPrimaryMemberLinks(MembershipMember membershipMember)
+        {
+            // A member may name itself as primary, or links may form a loop, so the walk stops at
+            // the first member it has already seen.
+            HashSet<MembershipMember> visited = new HashSet<MembershipMember> { membershipMember };
+            int links = 0;
+            MembershipMember primaryMember = membershipMember.MembershipMember2;
+
+            while (primaryMember != null && visited.Add(primaryMember))
+            {
+                links++;
+                primaryMember = primaryMember.MembershipMember2;
+            }
+
+            return links;
+        }
     }
 }
